InsertMyConnectionsV1 can return true although some connections never reached the myconnections table. The result follows only the last item it tried to store, so an earlier failure is hidden by a later success. An item also counts as stored when the fallback Update finds no row to change. The result should be true only when at least one item was stored and none that was tried failed, wherever it stands in the list. Null, empty and fully skipped lists should still give false, and every item should still be attempted, so that callers can trust the answer.

InsertMyConnectionsV1 keeps one bool, retval, and writes it again for each item that reaches the insert step. A successful Insert sets it to true, a failing Insert clears it, and the fallback Update then sets it to true or, if it throws, leaves it at false. Nothing remembers what happened to the items before. The answer is therefore about the last item tried, while a caller reading a bool from a method that takes a whole list will naturally take it as an answer about the list.

The second weakness sits in the fallback. The Update call is followed directly by retval = true, so the only failure it recognises is an exception. In the SQLite library, Update returns the number of rows it changed, and when no row carries the object's key it returns zero without throwing. Insert can throw for reasons other than an existing row, since the catch takes any Exception. In such a case there may be nothing to update, and the method still claims that the item is stored.

Take a list with A and then B, where both calls throw for A and Insert works for B. Under the present lines retval goes from false to false for A and then to true for B, so the method returns true with A missing. In the reverse order, A stored and B failing, it returns false. The same outcome in the table gives two different answers depending only on order. With a count of stored items and a count of failed items, both orders end at one and one, and both return false.

The other example is a single item whose Insert throws and whose Update changes zero rows. Today the result is true although the table holds nothing for that item. Once I read the number Update returns, zero goes to the failed count, the stored count stays at zero, and the result is false. When Insert throws because the row already exists and Update changes one row, the stored count becomes one and the result is true, exactly as now, so repeating a call for the same item keeps working.

I considered keeping a single bool that starts at true and turns false on the first failure. That would make a null list, an empty list and a list of only skipped items return true, which reverses what the summary promises today. Two counts express the rule without a special case: something was stored, and nothing failed. For those three inputs both counts stay at zero and the comparison gives false. A skipped item touches neither count, so A saved and B skipped remains true.

I also don't want to stop at the first failure or undo the rows already written. At present a failed item doesn't prevent the following ones from being tried, and a partly filled connections table is probably more useful to the app than an empty one. So only the reported result changes, not which writes are attempted, nor their order. The exceptions caught around Insert and Update stay swallowed as they are.

What a caller will notice is that some calls which gave true now give false: lists with a failure before the last item tried, and items whose Update matched no row. No call that gave false becomes true, because a false today means either that nothing was tried or that the last item tried failed, and both still give false. Any code that acts on the result should be checked for how it treats false, since it may see it more often; the signature itself stays the same.

A test should pin down the mixed list in both orders, the saved item followed by a skipped one, the repeated item that goes through Update, and the item whose Insert throws while no row matches its key. It should also keep the null, empty and all-skipped lists at false. The summary and the comments beside the result describe the last-item rule in words, so they have to state the new rule, otherwise they would mislead the next reader.

@@ -6,6 +6,7 @@
  * return rows in table order. InsertMyConnectionsV1 does the writing: it skips some statuses,
  * copies each remaining item field by field and stores thumbnail bytes as a file under the given
  * folder, keeping the file's path. It then inserts the row, or updates it when the insert throws.
+ * Its result is true only when every item it tried to store reached the table.
  */
 using System;
 using System.Collections.Generic;
@@ -68,14 +69,18 @@
 
         #region
         /// <summary>
-        /// Returns true only if the last item that reached the insert step was stored by either
-        /// Insert or Update. A null list, an empty list, or a list whose items are all skipped
-        /// returns false.
+        /// Returns true only if at least one item was stored and every item that reached the
+        /// insert step was stored by either Insert or Update. One failed item makes the result
+        /// false, wherever it stands in the list. A null list, an empty list, or a list whose
+        /// items are all skipped returns false.
         /// </summary>
         public static async Task<bool> InsertMyConnectionsV1(List<ObjConnectionsList> MyConnectionsDetailsListSavetoDB, IFolder FolderPath)
         {
-            bool retval = false;
-            // A null list and an empty list both write nothing and leave retval false.
+            // storedcount counts the items written by Insert or Update, failedcount the items that
+            // neither of them could write. A skipped item changes neither count.
+            int storedcount = 0;
+            int failedcount = 0;
+            // A null list and an empty list both write nothing and leave both counts at zero.
             if (MyConnectionsDetailsListSavetoDB != null)
             {
                 if (MyConnectionsDetailsListSavetoDB.Count > 0)
@@ -190,23 +195,30 @@
                                 // writes the same values over the stored row, so a repeated call
                                 // for the same item can still succeed.
                                 ApiConstants._gbconnection.Insert(ObjMyConnectionsListDetails);
-                                retval = true;
+                                storedcount++;
                             }
                             catch (Exception exe)
                             {
                                 exe.Message.ToString();
-                                // Cleared before the Update attempt, so a failing Insert followed
-                                // by a successful Update still ends with true.
-                                retval = false;
                                 try
                                 {
-                                    ApiConstants._gbconnection.Update(ObjMyConnectionsListDetails);
-                                    retval = true;
+                                    // Update does not throw when no row has the key of this item.
+                                    // It returns the number of rows changed, and zero means that
+                                    // the item is not in the table.
+                                    int updatedrows = ApiConstants._gbconnection.Update(ObjMyConnectionsListDetails);
+                                    if (updatedrows > 0)
+                                    {
+                                        storedcount++;
+                                    }
+                                    else
+                                    {
+                                        failedcount++;
+                                    }
                                 }
                                 catch (Exception ex)
                                 {
                                     ex.Message.ToString();
-                                    retval = false;
+                                    failedcount++;
                                 }
                             }
                            }
@@ -217,10 +229,10 @@
                     }
                 }
             }
-            // retval is overwritten for each saved item. If A is saved and B is skipped, the
-            // result is true. If A is saved and B fails both Insert and Update, the result is
-            // false.
-            return retval;
+            // Every item that was tried counts, whatever its position. If A is saved and B is
+            // skipped, the result is true. If one of them is saved and the other fails both
+            // Insert and Update, the result is false, and the saved one stays in the table.
+            return storedcount > 0 && failedcount == 0;
         }
         #endregion
 
